A table cell can be given a border color and a border style, but there is no matching setting for how thick the border is. A cell set to solid therefore gets whatever the stylesheet or browser picks. Let callers set one thickness for all four sides, including an explicit zero. Percentages and negative values should be rejected when set. Cells that set no thickness must render as they do today.

The cell turns its border properties into inline style text: a non-empty BorderColor gives border-color, and any BorderStyle other than None gives border-style with the name in lower case. Nothing does the same for thickness. In CSS, a border with a style but no width falls back to medium, which browsers usually draw at about three pixels. This matters in practice, because the code that applies layout appearance options to a cell sets BorderColor and then BorderStyle.Solid, so such cells rely on that fallback unless a stylesheet says otherwise.

I want a BorderWidth property of type Unit beside the other two, written right after border-style. A caller could put the width into the style collection by hand, but that leaves one third of the border configured differently from the rest. An int of pixels would be simpler, yet it rules out em or point widths and makes it harder to tell an unset width from zero. Unit has an empty state for exactly that, and its default value is already empty, so no initialisation is needed.

Zero needs care. A caller who sets zero pixels probably wants to cancel a width from a stylesheet, so I test IsEmpty and not the numeric value. I also write the width whatever BorderStyle holds, since the line style may come from a stylesheet and the width is still meaningful then. CSS does not allow percentage or negative border widths, and a browser would silently drop such a declaration. The setter therefore throws ArgumentOutOfRangeException, which points at the faulty assignment. Assigning Unit.Empty still passes the check, because an empty unit reports pixels and a value of zero, so a width can be cleared again. The parameterless ToString on Unit formats with the current culture, which would turn a fractional width into invalid CSS under a comma-decimal culture, so I pass the invariant culture.

Take a cell whose only styling is BorderColor Color.Red and BorderStyle Solid. Today the border part is " border-color: Red;  border-style: solid; ". With BorderWidth set to Unit.Pixel(1) it becomes " border-color: Red;  border-style: solid;  border-width: 1px; ". With the width left alone, the new condition is false and the text is the same as before. A width of half an em comes out as "0.5em" in every culture.

Tests should pin down the unset case producing no border-width at all, one pixel producing the text above, and zero pixels producing "0px". They should also cover a fractional em width under a comma-decimal culture, a width with BorderStyle None, and the exception for a percentage and for a negative value. Existing callers need no change, since they never assign the new property. One thing still to check is that the base class does not already declare a member called BorderWidth; I think that is unlikely, as color and style are declared here.

@@ -109,6 +109,10 @@
             // The border style name is lowercased for CSS, so Solid becomes "solid".
             if (BorderStyle != BorderStyle.None)
                 style = style + " border-style: " + Enum.GetName(typeof(BorderStyle), BorderStyle).ToLower() + "; ";
+            // An explicit zero is written, only an unset width is skipped. The invariant culture keeps
+            // the decimal point that CSS requires, so half an em is always "0.5em".
+            if (!BorderWidth.IsEmpty)
+                style = style + " border-width: " + BorderWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; ";
 
             if (!string.IsNullOrEmpty(style))
                 cell.Attribute("style", style);
@@ -142,5 +146,27 @@
         public Color BorderColor { get; set; }
 
         public BorderStyle BorderStyle { get; set; }
+
+        private Unit _borderWidth;
+
+        /// <summary>
+        /// Thickness of the border on all four sides. The default, Unit.Empty, writes no width and
+        /// leaves the thickness to the stylesheet or the browser. The width is written even when
+        /// BorderStyle is None, because the line style may come from a stylesheet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative or a percentage, neither of which CSS allows for borders.
+        /// </exception>
+        public Unit BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value.Type == UnitType.Percentage || value.Value < 0d)
+                    throw new ArgumentOutOfRangeException("value", "The border width must not be negative or a percentage.");
+
+                _borderWidth = value;
+            }
+        }
     }
 }
